A contact result row carries three separate numbers, the mobile, the direct dial and the phone, and nothing on the row says which one to call. Every list that wants a single number has to choose for itself and deal with missing or blank values on its own, so two lists can easily disagree about the same contact.

The row should offer one number to call and say which of the three it is. The default order is mobile, direct dial, phone, and a caller can ask for a different one to be tried first. Blank numbers count as missing. Existing values and database columns stay as they are.

The row exposes its numbers as three independent columns, mapped through DatabaseField as Phone, DirectDial and Mobile. Each is documented only as something to get or set. Nothing ranks them, and nothing tells a reader which one a list should show when there is room for just one.

The cause is simply that the choice has never been given a home. A light result row most likely exists to feed lists, and a list usually wants one number and perhaps a small label such as "mobile". Without help from the row, each consumer writes its own chain of checks. The order and the treatment of blanks then depend on who wrote the chain.

Blanks are where such chains tend to go wrong. Take a row whose Mobile is a single space, whose DirectDial is "555 0142" and whose Phone is "555 0100". Today the row only hands back those three strings. A consumer that coalesces on null picks the single space and shows an apparently empty cell, although two good numbers are available. With the new members, BestNumberKind is DirectDial and BestNumber is "555 0142".

I want the kind as well as the text, because the text alone cannot be labelled. Two of the numbers may even be equal, so comparing the result with the columns afterwards is no reliable way to find where it came from. A small enum, NumberKind, with None, Mobile, DirectDial and Phone settles that. I nest it in the class because it describes this row's own columns, and a nested name is unlikely to collide with another type in the namespace.

The default order goes from the most personal number to the most general: mobile, direct dial, phone. I keep it in one static array, so the rule is stated once in code and the search simply walks it. Being static, the array is not part of an instance's state, which matters because I do not want to add anything to what a serialized row contains. For the same reason I store no chosen kind on the row; the answer is worked out from the current values each time.

Not every list wants the mobile first. One used during office hours may sensibly want the general phone. So FindNumberKind takes a preferred kind, tries that, and falls back to the default order if it is blank. For the row above, FindNumberKind(NumberKind.Phone) gives Phone, and GetNumber turns that into "555 0100". If Phone were blank too, the same call would go on to DirectDial. A settable preference on the row would be the other option, but it would put a display choice into a data object and have to be set on every row of a list, so a parameter fits better.

Passing None as the preference has to mean "no preference", and it falls out without a special case. GetNumber returns an empty string for None, the blank check rejects it, and the loop over the array takes over. BestNumberKind relies on exactly this. An undefined enum value behaves the same way, which is harmless: it is ignored instead of raising an exception in the middle of filling a list.

When all three columns are null, the search ends with None and BestNumber is an empty string, so a consumer can bind to it without a null check. GetNumber, asked directly for a kind, returns the column as stored, and that can be null. I think this is right, because it is then a plain lookup and does not hide the difference between null and empty from someone who cares about it. BestNumber never runs into that, since it only asks for a kind that has passed the blank check, or for None.

I return the number untouched, without trimming or formatting. A stored " 555 0142" comes back with its leading space. Formatting depends on country and display, and a value that differs from the column it claims to come from would be confusing. Blankness is the only judgement this code makes about the content.

The new members carry no DatabaseField attribute and have no setter, because there are no columns behind them. The mapping probably goes by that attribute, so they should be left alone when rows are loaded; that still has to be checked against the base class, along with any code that lists all public properties. They only read the three existing properties, so nothing here marks a row as dirty. The three columns keep their names, types and mappings.

The comments on the three numbers need a short remark each. Someone who fills or reads Mobile should know that it is the first choice for BestNumber, and likewise that DirectDial is second and Phone last. The remarks mention only BestNumber, since a caller of FindNumberKind can put another kind in front. If the order in the array ever changes, these remarks have to change with it, which is a modest price for having the rule visible at the column itself.

A test should pin down the order first: with all three numbers filled, the kind is Mobile, and clearing them one after another moves it to DirectDial, then Phone, then None with an empty BestNumber. It should cover null, empty and whitespace-only values for the leading number. For the preference, it should check that a filled preferred kind wins over a filled mobile, that a blank preferred kind falls back to the default order, and that None as a preference gives the same answer as BestNumberKind. One last case worth having is that a number with surrounding spaces is returned exactly as it was set, so that nobody later adds trimming without noticing the difference.

@@ -8,6 +8,16 @@
     [DatabaseTable("")]
     public sealed class DOContactResultLight : DOBase
     {
+        /// <summary>The kinds of phone number that a result row carries.</summary>
+        public enum NumberKind
+        {
+            /// <summary>No number at all, or no preference.</summary>
+            None = 0,
+            Mobile,
+            DirectDial,
+            Phone
+        }
+
         Guid _ContactId;
         ContactType _ContactType;
         Guid _AccountOwnerId;
@@ -26,6 +36,14 @@
         String _LicenseNo;
         DateTime _LastSaleDate;
 
+        // Default order for choosing a number to call, from the most personal to the most general.
+        static readonly NumberKind[] _NumberOrder =
+        {
+            NumberKind.Mobile,
+            NumberKind.DirectDial,
+            NumberKind.Phone
+        };
+
         /// <summary>Initializes a new instance of the DOContactResultLight class.</summary>
         public DOContactResultLight()
             : this(true)
@@ -182,6 +200,8 @@
 
         /// <summary>Gets or sets the phone.</summary>
         ///
+        /// <remarks>Last choice for <see cref="BestNumber"/>.</remarks>
+        ///
         /// <value>The phone.</value>
         [DatabaseField("Phone")]
         public String Phone
@@ -203,6 +223,8 @@
 
         /// <summary>Gets or sets the direct dial.</summary>
         ///
+        /// <remarks>Second choice for <see cref="BestNumber"/>.</remarks>
+        ///
         /// <value>The direct dial.</value>
         [DatabaseField("DirectDial")]
         public String DirectDial
@@ -224,6 +246,8 @@
 
         /// <summary>Gets or sets the mobile.</summary>
         ///
+        /// <remarks>First choice for <see cref="BestNumber"/>.</remarks>
+        ///
         /// <value>The mobile.</value>
         [DatabaseField("Mobile")]
         public String Mobile
@@ -243,6 +267,67 @@
             }
         }
 
+        /// <summary>Gets the kind of the best number to call, in the default order.</summary>
+        ///
+        /// <value>The kind of the best number, or None if the row has no number.</value>
+        public NumberKind BestNumberKind
+        {
+            get
+            {
+                return this.FindNumberKind(NumberKind.None);
+            }
+        }
+
+        /// <summary>Gets the best number to call, in the default order.</summary>
+        ///
+        /// <value>The number as stored, or an empty string if the row has no number.</value>
+        public String BestNumber
+        {
+            get
+            {
+                return this.GetNumber(this.BestNumberKind);
+            }
+        }
+
+        /// <summary>Finds the kind of number to call, trying the preferred kind first.</summary>
+        ///
+        /// <param name="preferred">The kind to try first; None keeps the default order.</param>
+        ///
+        /// <returns>The first kind that has a number, or None if the row has no number.</returns>
+        public NumberKind FindNumberKind(NumberKind preferred)
+        {
+            if (!String.IsNullOrWhiteSpace(this.GetNumber(preferred)))
+                return preferred;
+
+            foreach (NumberKind kind in _NumberOrder)
+            {
+                if (!String.IsNullOrWhiteSpace(this.GetNumber(kind)))
+                    return kind;
+            }
+
+            return NumberKind.None;
+        }
+
+        /// <summary>Gets the number of the given kind.</summary>
+        ///
+        /// <param name="kind">The kind of number.</param>
+        ///
+        /// <returns>The number as stored, or an empty string for None.</returns>
+        public String GetNumber(NumberKind kind)
+        {
+            switch (kind)
+            {
+                case NumberKind.Mobile:
+                    return this.Mobile;
+                case NumberKind.DirectDial:
+                    return this.DirectDial;
+                case NumberKind.Phone:
+                    return this.Phone;
+                default:
+                    return String.Empty;
+            }
+        }
+
         /// <summary>Gets or sets the primary email.</summary>
         ///
         /// <value>The primary email.</value>
